When a 3D spline curve concept builds its geometry, it silently leaves out any point that is nearly identical to a neighbour. The finished curve then has fewer points than the concept holds, and nothing tells a caller which ones were dropped. Callers need to be able to ask the concept which of its points are missing from its current geometry, and whether a given point is one of them. The answer has to stay right after a rebuild, after copying from another curve and after clearing. The geometry itself must come out as it does today.

The gap sits in the loop that feeds the geometry. For each index it takes the point concept, asks IsCurvePointEqualToNeighbour about that index, and calls Curve.AddCurvePoint only when the answer is no. When the answer is yes, nothing happens at all. The decision is made and immediately forgotten, so the only trace of it is that the geometry holds fewer points than the concept does.

A caller who wants to know what was dropped has poor options today. Comparing the two counts gives a number but not the points. Matching geometry points against concept points by coordinates is worst exactly here, because the dropped points are the ones that lie almost on top of another. Repeating the neighbour test from outside would mean copying a rule that belongs to this class, and it would describe the points as they are now, not as they were when the geometry was made.

So I want the concept to remember the decision at the moment it is taken. A private list of point concepts, filled in the branch that is missing from the loop today, does that with no second evaluation of the test. The existing branch stays as it is: the same points reach Curve.AddCurvePoint in the same order, and the skipped ones go into the record.

Take four points A, B, C and D, and suppose the neighbour test is true only for C. Under the present lines Curve receives A, B and D, and C vanishes without a word. Under the new lines Curve still receives A, B and D, while GetPrunedCurvePoints returns a list holding just C, and IsPrunedCurvePoint gives true for C and false for the other three. If the test is true for none of them, all four reach the curve and the list is empty.

The record has to live and die with the geometry it describes. BuildGeometry begins with Curve.Clear(), so I empty the record right after that, before SetProperties runs. Without this, a second build of the same four points would list C twice, and a point moved away from its neighbour would still be reported although it is back on the curve. Emptying it at the start and not just before the loop also means that a build which throws early leaves no claims about points from the previous geometry.

Copying is the less obvious case. CopyFrom takes over the finished geometry through Curve.CopyFrom, and the point concepts are then recreated one by one. If the record were ignored there, a copy of the four-point curve would hold geometry without C but report that nothing is missing, until somebody rebuilt it. I therefore empty the target's record when the geometry is taken over, and each recreated point is recorded if its source was recorded in the source curve. In the example the copy's record holds the copy of C, not C itself, which is what a caller working on the copy needs.

An alternative for copying would be to run the neighbour test again on the new points. I prefer carrying the state across, because the copied geometry reflects the source's last build. If the source's points have been altered since then, a fresh test could disagree with the geometry that was actually copied. Carrying the state keeps the two consistent, and the next BuildGeometry on the copy works it out anew anyway.

Clear empties the point list and the geometry, so it must empty the record as well; otherwise the concept would go on handing out points it no longer owns. A related limit remains: CurvePoints is public, so somebody can take a point out of it between builds, and the record will still mention that point until the next build. I accept that, since the geometry is equally out of date in that window, and I say in the doc comment that the answer belongs to the current geometry and not to later changes of the points.

I compare points by reference in IsPrunedCurvePoint and do not use the list's own Contains. Whether PointConceptBase defines value equality still has to be checked, but if it did, a kept point could count as equal to its dropped neighbour, and the answer would be wrong in just the situation this is meant for. With ReferenceEquals the question is always about that particular concept. The linear search is fine, since the record holds only the skipped points and is probably short.

The shape of the public side matters too. CurveConcept carries an XmlInclude for this type, so these concepts go through XML serialisation, and a new public list property could end up in saved models or upset the serialiser. Methods avoid that entirely: the stored form is untouched, and a concept that has just been loaded simply reports nothing until it is built. GetPrunedCurvePoints also returns a fresh list each time, so a caller can keep or modify the result without disturbing the record, and a later rebuild does not change a list already handed out.

I considered an option to switch the skipping off instead. That would change what CreateCurveSegments is given, and nearly coincident points are probably the very thing the skipping is there to keep away from it. Logging would tell a person reading a log but not the code that has to react, and throwing would break models that build today. Reporting gives callers the information and leaves the result alone.

A test should build a curve with one near-duplicate and check that the reported concept is the skipped one and that the geometry holds the others in order. It should then build again and expect the same single entry, move the point clear of its neighbour and expect an empty answer after rebuilding. For copying it should check that the reported concept belongs to the copy before any rebuild there, and for Clear that nothing is reported afterwards. The header comment also needs to mention the new query and what Clear now empties.

@@ -3,7 +3,8 @@
  * Curve from them. Points are added by CreateSimpleCurvePointConcept or by CopyFrom. BuildGeometry
  * resets Curve, applies properties, rebuilds every point concept, adds the ones not flagged as
  * near-duplicates of a neighbour and creates the segments. GetSources exposes the sources of all
- * points, and Clear empties both the point list and the geometry.
+ * points, GetPrunedCurvePoints the point concepts that were left out of the current geometry, and
+ * Clear empties the point list, the geometry and the record of left-out points.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,51 @@
 
         #endregion
 
+        #region Pruned points
+
+        /// <summary>
+        /// Point concepts left out of the current geometry, in curve order. Has to be reset
+        /// whenever the content of Curve is replaced.
+        /// </summary>
+        private readonly List<PointConceptBase> _prunedCurvePoints = new List<PointConceptBase>();
+
+        /// <summary>
+        /// Returns the point concepts that were left out of the current geometry because they are
+        /// very close to a neighbour. The result is empty as long as no geometry has been built,
+        /// and it does not follow changes made to the points after the geometry was built.
+        /// </summary>
+        /// <returns>A new list that the caller is free to modify.</returns>
+        public IList<PointConceptBase> GetPrunedCurvePoints()
+        {
+            return _prunedCurvePoints.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given point concept was left out of the current geometry.
+        /// </summary>
+        public bool IsPrunedCurvePoint(PointConceptBase curvePointConcept)
+        {
+            // Compared by reference: a pruned point and its neighbour are nearly the same point,
+            // but only one particular concept is asked for.
+            return _prunedCurvePoints.Any(cp => ReferenceEquals(cp, curvePointConcept));
+        }
+
+        /// <summary>
+        /// Records copiedPoint as pruned in this curve if originalPoint is pruned in originalCurve.
+        /// </summary>
+        private void CopyPrunedState(
+            CurveConceptSpline3D originalCurve,
+            PointConceptBase originalPoint,
+            PointConceptBase copiedPoint)
+        {
+            if (originalCurve.IsPrunedCurvePoint(originalPoint))
+            {
+                _prunedCurvePoints.Add(copiedPoint);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public CurveConceptSpline3D()
@@ -82,6 +128,10 @@
         {
             Curve.Clear();
 
+            // The record describes the geometry that has just been emptied; AddCurvePoints fills
+            // it again.
+            _prunedCurvePoints.Clear();
+
             SetProperties();
 
             Curve.ProjectionPlane = EnumProjection.XYZ;
@@ -128,6 +178,11 @@
                 {
                     Curve.AddCurvePoint(curvePointConcept.Point);
                 }
+                else
+                {
+                    // Remembered so that callers can find out which points the curve lacks.
+                    _prunedCurvePoints.Add(curvePointConcept);
+                }
             }
         }
 
@@ -149,6 +204,10 @@
             }
 
             Curve.CopyFrom(originalCurve.Curve, transInfo);
+
+            // The geometry now comes from the other curve, so the pruned points have to match its
+            // last build; they are recorded below while the points are copied.
+            _prunedCurvePoints.Clear();
 
             CopyPropertiesFrom(originalCurve, transInfo, copyMap);
 
@@ -161,11 +220,13 @@
                 {
                     var curvePointConcept = CreateCurvePointConcept();
                     curvePointConcept.CopyFrom(curvePointConceptToCopy1, transInfo, copyMap);
+                    CopyPrunedState(originalCurveConcept, curvePointConceptToCopy1, curvePointConcept);
                 }
                 else if (curvePointConceptToCopy is CurvePointConceptSimple curvePointConceptSimple)
                 {
                     var curvePointConcept = CreateSimpleCurvePointConcept();
                     curvePointConcept.CopyFrom(curvePointConceptSimple, transInfo, copyMap);
+                    CopyPrunedState(originalCurveConcept, curvePointConceptSimple, curvePointConcept);
                 }
             }
         }
@@ -180,6 +241,7 @@
         public override void Clear()
         {
             CurvePoints.Clear();
+            _prunedCurvePoints.Clear();
             Curve.Clear();
         }
     }
